When the player reaches the last patrol point of a level and still has criminals left to catch, the level stalls. The patrol queue is empty, no new point lights up, the arrow and minimap keep pointing at the spot just cleared, and no more criminals are spawned. Designers need a per-level option that lets the patrol route start over from the beginning while criminals are still needed, with an optional cap on how many times it may repeat. Levels that do not turn the option on must behave exactly as they do today.

Today `CheckPatrolPoint` treats `patrolPoints` as a one-way queue. It only acts when the touched point is still in the list. It remembers the point's position, deactivates it and removes it. Only if points are left does it pick `patrolPoints[0]` as the new `targetPoint`, pay money for the distance, activate the point, update the minimap, call `SpawnCriminals` and retarget the arrow.

When the removed point was the last one, the `Count > 0` branch is skipped and nothing else happens. `targetPoint` still refers to the point that was just switched off. The arrow and `MapNavigator` keep pointing at it, and no new criminals appear.

Winning depends only on `neededCriminals` reaching zero through the `NeededCriminals` setter. That setter runs once per `ArrestCriminal`. So if a level's points spawn fewer catchable criminals than `neededCriminals`, or the player lets some escape, the level cannot be finished once the queue runs dry.

The need is an opt-in loop. When the queue empties and criminals are still needed, the level should refill the queue from the full route in its original order and carry on as if another point had been reached. That way the money, minimap, arrow and spawning all happen through the same code path that already exists.

I prefer refilling from a saved copy over not removing points in the first place. Tests rely on the removal: after checking `PatrolPoint1`, `targetPoint` is `PatrolPoint2` and `patrolPoints.Count` is 2. Other code may also treat the list's length as "points left". So `Awake` keeps a private copy of the route right after collecting the children, before anything is removed.

In `CheckPatrolPoint`, right after `patrolPoints.Remove(point)`, I check whether the list is now empty and, if so, ask a new private helper to restart the route. Because this sits before the existing `if (patrolPoints.Count > 0)`, a successful restart flows straight into the unchanged branch. That branch picks index 0, pays for the distance from the point just reached, activates it, calls `SpawnCriminals` and points the arrow at it. If the helper declines, the list stays empty and the method behaves exactly as before.

The helper has several refusal conditions. It does nothing when looping is off, which is the default, so existing scenes and the scene built in code keep their behaviour. It also does nothing when `neededCriminals` is already zero or below, because then the win coroutine is already running and a fresh route would only distract. It stops when a lap cap is set and has been reached.

It also refuses when fewer than two live points remain. With a single point, the refilled queue would make the point just touched its own next target. Reactivating it under the player would probably fire its trigger again at once and loop forever.

Destroyed points are dropped from the copy with a null check, because Unity's destroyed objects compare equal to null. The refilled list is built in a local variable and only assigned to `patrolPoints` once every check passes, so a refused restart never leaves the queue half-filled.

Normally the last point reached is the last in route order, so index 0 of the refill is a different point. `CheckPatrolPoint` is public, though, and can be called with any queued point, as the tests do directly. So if the first entry of the refill happens to be the point just reached, I rotate it to the end. That keeps the next target different from the one the player is standing on.

Two serialized options drive this: a bool to turn looping on and an int lap cap, where 0 means no limit. A negative cap has no meaning, so an `OnValidate` clamps it to 0 in the inspector. A read-only `CompletedLaps` property exposes how many restarts happened, for UI or tests. The class summary and the `CheckPatrolPoint` comment get a sentence about the loop so they stay true.

Take a route A, B, C with `neededCriminals` at 2 when the player reaches C, and say C and A are 50 units apart. Today C is removed, the list is empty, `targetPoint` stays C, the arrow still points at C, `levelMoney` does not change, and nothing spawns. With looping on, the list becomes A, B, C and `targetPoint` is A. `levelMoney` grows by (int)(50 × 0.3) = 15, A is activated and spawns its criminals, and `CompletedLaps` is 1. With the cap set to 1, reaching C a second time refuses the restart and the old dead-end behaviour returns.

A route of only A, with looping on, yields no restart at all, because fewer than two points remain. Touching A leaves the list empty just as it does now. Arrests and the win check are untouched, since the setter and `ArrestCriminal` do not change.

Some things still need checking. `SpawnCriminals` will now be called on points that already spawned once, including the first point, which this class never calls it on in `Awake` or `Start`. I still need to confirm in `PatrolPoint` that repeated calls spawn a fresh set rather than piling up or throwing. Tests should cover several cases: the default leaves an empty list after the last point; looping on refills to the full route with index 0 as the new target and `CompletedLaps` at 1; the lap cap stops a second restart; and a single-point route never restarts.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Runs one level: a queue of patrol points, criminal counting, money earned and the win check.
+/// Runs one level: a queue of patrol points (which can optionally start over while criminals are
+/// still needed), criminal counting, money earned and the win check.
 /// </summary>
 public class LevelController : MonoBehaviour
 {
@@ -51,6 +52,23 @@
         }
     }
 
+    // When on, the patrol route starts over from its first point once the last one is reached
+    // while criminals are still needed. Needs at least two patrol points to have any effect.
+    [SerializeField] bool loopPatrolRoute = false;
+    // How many times the route may start over; 0 means no limit.
+    [SerializeField] int maxPatrolLaps = 0;
+
+    /// <summary>
+    /// How many times the patrol route has started over in this level.
+    /// </summary>
+    public int CompletedLaps
+    {
+        get
+        {
+            return completedLaps;
+        }
+    }
+
     public Transform startPosition;
     public List<PatrolPoint> patrolPoints;
     public PatrolPoint targetPoint;
@@ -60,6 +78,10 @@
 
     int levelCriminals, spawnedCriminals, levelMoney;
 
+    // full route in its original order, used to refill patrolPoints when looping
+    List<PatrolPoint> patrolRoute;
+    int completedLaps;
+
     #endregion
 
 
@@ -71,6 +93,9 @@
     {
         // get references to the patrol points in level
         patrolPoints = new List<PatrolPoint>(GetComponentsInChildren<PatrolPoint>());
+
+        // keep the whole route so it can be started over later
+        patrolRoute = new List<PatrolPoint>(patrolPoints);
 
         // disable all patrol points
         foreach (PatrolPoint p in patrolPoints)
@@ -86,6 +111,15 @@
         levelCriminals = neededCriminals;
     }
 
+    void OnValidate()
+    {
+        // a negative lap limit has no meaning, 0 already means no limit
+        if (maxPatrolLaps < 0)
+        {
+            maxPatrolLaps = 0;
+        }
+    }
+
     void Start()
     {
         // set target for minimap
@@ -115,6 +149,7 @@
 
     /// <summary>
     /// Only points still in the list count, so touching an already removed point does nothing.
+    /// When the last point is reached and looping is on, the route is refilled and continues.
     /// </summary>
     public void CheckPatrolPoint(PatrolPoint point)
     {
@@ -127,6 +162,12 @@
             // disable point and remove it from list
             point.gameObject.SetActive(false);
             patrolPoints.Remove(point);
+
+            // route finished: start it over if looping is allowed
+            if (patrolPoints.Count == 0)
+            {
+                RestartPatrolRoute(point);
+            }
 
             // if we have more points available
             if (patrolPoints.Count > 0)
@@ -152,6 +193,44 @@
     }
 
     /// <summary>
+    /// Refills the patrol queue from the full route when looping is on, criminals are still needed
+    /// and the lap limit is not reached. The point just reached never becomes the next target.
+    /// Leaves the queue empty when any of these does not hold.
+    /// </summary>
+    void RestartPatrolRoute(PatrolPoint finishedPoint)
+    {
+        if (!loopPatrolRoute || neededCriminals <= 0)
+        {
+            return;
+        }
+
+        if (maxPatrolLaps > 0 && completedLaps >= maxPatrolLaps)
+        {
+            return;
+        }
+
+        List<PatrolPoint> route = new List<PatrolPoint>(patrolRoute);
+        // skip points that were destroyed during the level
+        route.RemoveAll(p => p == null);
+
+        // a single point would become its own next target
+        if (route.Count < 2)
+        {
+            return;
+        }
+
+        // keep the point the player stands on away from the front of the queue
+        if (route[0] == finishedPoint)
+        {
+            route.RemoveAt(0);
+            route.Add(finishedPoint);
+        }
+
+        patrolPoints = route;
+        completedLaps++;
+    }
+
+    /// <summary>
     /// Hides the current patrol point so the player follows the criminal until ArrestCriminal shows
     /// it again.
     /// </summary>
